Every item used in the item-change and scene-entry round-trip tests is fully loaded: each one carries equipment, gear and all the other nested records. An ordinary item, such as a stackable consumable, has none of these, and no item list in those two tests contains one. A decoder that invented an empty record, or carried one over from the neighbouring item, would go unnoticed there. Please have both tests cover ordinary items sitting between loaded ones, in every item list they fill, and confirm after decoding that ordinary items are still ordinary and their neighbours still loaded.

The item builder takes one argument, `sn`, and offers no other choice. Its summary says that the Record-built members use numbers 7 to 27 and that `equipment`, `shenPoEquip` and `equipGear` set declared members, and the initializer finishes with `equipGear` and `shenPoHolyEquip` set unconditionally. Whatever number I pass, I get an item with its nested records filled in.

That suits a test of whether each nested member survives, but it leaves the opposite state untested. An optional nested message has two states on the wire, present and absent, and the item lists in these two tests only ever exercise the first. In the item-change test, `add`, `mod` and `del` each receive two loaded items. In the scene-entry test, one loop gives `Item(1)` and `Item(2)` to each of 37 lists.

The absent state matters because game code probably decides what an item is by asking whether a nested record is there. If `equipGear` came back as an empty object instead of null, a potion could look like a piece of gear. With today's inputs that fault cannot show up, because `equipGear` is never absent to begin with.

Position in the list matters too. A repeated field is decoded element by element, and the fault I most want to exclude is state from one element showing up in the next. That needs a loaded item directly before an ordinary one. I also want a loaded item after it, so that the absence does not spread forward. Loaded, plain, loaded is the shortest arrangement that covers both directions.

For building the ordinary item I consider a flag on `Item`. It would turn a single object initializer into either a row of conditionals or a body with an early return, and a call such as `Item(2, true)` says little where it is read. A separate builder, `PlainItem`, leaves `Item` exactly as it is and makes the mixed lists readable at a glance.

`PlainItem` keeps the numbering rule of `Item`: `PlainItem(2)` has `sn` 2 and `itemId` 1002, just as `Item(2)` does. The two can therefore share a list without colliding as long as the numbers differ. It also sets `num`, `position` and `bind`, so that the item is an ordinary one and not an empty message, and it touches no nested member.

`RoundTrip` probably compares the decoded message with the one sent, but I do not want absence to rest on how that comparison treats null against an empty record. So I want the check stated outright. `AssertMixed` takes the first `sn` and a decoded list, requires three elements, and looks at the middle one: its ids, its `bind` flag, and null for each of twelve nested members. For the outer two it checks `sn` and that `equipment` and `shenPoHolyEquip` are present. Those two are enough to show that the neighbours stay loaded, while the full content of a loaded item remains the business of the round trip.

Take the item-change message as an example. At present `add` holds `Item(1)` and `Item(2)`, so the second element has `sn` 2, `itemId` 1002 and a filled `equipGear`. Under the new lines `add` holds `sn` 1, 2 and 3, the second element still has `sn` 2 and `itemId` 1002, and its `equipGear` must be null after decoding. If a decoder reused the first element's gear there, the present test has nothing that asks for absence, whereas the new one fails on that null check.

The numbering across the three lists has to stay disjoint, because the existing comment relies on it to detect an element landing in the wrong list. With three items each, `add` uses 1 to 3, `mod` 4 to 6 and `del` 7 to 9. The comment that speaks of 1 to 6 has to follow. The first `sn` passed to the check is then 1, 4 and 7, so a list that arrives under the wrong name fails on its very first id.

Scene entry needs slightly more thought. The 37 lists are named in an array written inline in the loop header, and that array refers to the outgoing message. To check the decoded message I need the same 37 lists from a different instance. Writing the names out a second time would invite the two copies to drift apart, and a list missing from the second copy would be silently unchecked. So the array moves into `ItemLists`, which takes an `SCInitData`, and both the filling loop and the checking loop call it.

Sampling one or two of the decoded lists would be shorter, and I do consider it. But each list is its own member with its own tag, and the existing loop exists precisely because all of them deserve coverage. Walking all 37 costs two lines once the names live in one place, so there is no reason to check fewer.

A second example, from that message: `itemWareHouse4` today receives two loaded items with `sn` 1 and 2. Afterwards it receives a loaded 1, a plain 2 and a loaded 3, and the decoded list is checked for exactly that shape. Over the whole message the count goes from 74 separate items to 111. The comment beside the loop states the old total and the old ids, so it has to state the new ones. The lists still share the same numbers among themselves, as they do now, so the explicit check does not tell two swapped lists apart; that part stays with the round trip, and I leave it alone.

There are a few details to respect. The ids are compared as `sn` and `1000 + sn`, the same expression the builder uses, which works whether the member is an int or a long. `num` and `position` are left to the round trip. The null checks rest on nested members defaulting to null when nothing is read for them, which is the usual behaviour of protobuf-net contracts and is the very thing I want pinned down. No new import is needed, since the `List<DItem>` type is already used by the existing loop.

Nothing existing becomes weaker. Every loaded item that goes through today has a loaded counterpart afterwards, each list gains one plain slot beside the two loaded ones it has, and both messages still pass through `RoundTrip`. The opening comment counts three local builders, so it needs to say four and mention the new check. The summary on `Item` should also point to its plain counterpart, so that whoever writes the next item test knows both are available.

@@ -2,7 +2,8 @@
  * Tests that the message contracts survive encoding, one test per game feature. Each test fills
  * scalar members, nested messages and repeated lists, then passes the message to RoundTrip from
  * the statically imported Wire helpers; the tests treat its return value as the decoded message of
- * the same type. Three local builders, Item, Union and Pos, make the shared nested values.
+ * the same type. Four local builders, Item, PlainItem, Union and Pos, make the shared nested
+ * values, and AssertMixed checks decoded lists that hold both kinds of item.
  * Record<T>(n) makes records whose members are not set one by one, and the Character test expects
  * such a record to read back n under tag 1. Requests with nothing to send are checked through
  * Bytes instead, which is expected to produce no output.
@@ -21,7 +22,8 @@
     /// member is fixed. Two items in the same list therefore differ after decoding. The
     /// Record-built members use numbers 7 to 27, while equipment, shenPoEquip and equipGear set
     /// declared members, so one item holds both kinds of nested value. Each call makes new objects,
-    /// so lists filled from it share no instances.
+    /// so lists filled from it share no instances. PlainItem makes the counterpart that has no
+    /// nested value.
     /// </summary>
     static DItem Item(int sn) => new DItem
     {
@@ -37,6 +39,62 @@
     };
 
     /// <summary>
+    /// An ordinary item, such as a stackable consumable, with every nested record left unset. sn
+    /// and itemId follow the argument by the same rule as in Item, so both builders can fill one
+    /// list as long as the numbers differ.
+    /// </summary>
+    static DItem PlainItem(int sn) => new DItem { sn = sn, num = 2, itemId = 1000 + sn, position = 4, bind = true };
+
+    /// <summary>
+    /// Checks a decoded list that was filled with Item(sn), PlainItem(sn + 1) and Item(sn + 2).
+    /// The plain item must come back without any nested record, neither an empty one nor one
+    /// carried over from the item before it, and its neighbours must still have theirs.
+    /// </summary>
+    static void AssertMixed(int sn, List<DItem> items)
+    {
+        Assert.Equal(3, items.Count);
+        foreach (var index in new[] { 0, 2 })
+        {
+            Assert.Equal(sn + index, items[index].sn);
+            Assert.NotNull(items[index].equipment);
+            Assert.NotNull(items[index].shenPoHolyEquip);
+        }
+        var plain = items[1];
+        Assert.Equal(sn + 1, plain.sn);
+        Assert.Equal(1000 + sn + 1, plain.itemId);
+        Assert.True(plain.bind);
+        Assert.Null(plain.equipment);
+        Assert.Null(plain.petEquipe);
+        Assert.Null(plain.star);
+        Assert.Null(plain.jianghuAssist);
+        Assert.Null(plain.heartLock);
+        Assert.Null(plain.holy);
+        Assert.Null(plain.ridingEquip);
+        Assert.Null(plain.holyWeapon);
+        Assert.Null(plain.treasure);
+        Assert.Null(plain.shenPoEquip);
+        Assert.Null(plain.equipGear);
+        Assert.Null(plain.shenPoHolyEquip);
+    }
+
+    /// <summary>
+    /// References to the 37 DItem lists of the given message, so the same lists can be filled
+    /// before encoding and checked after decoding.
+    /// </summary>
+    static List<DItem>[] ItemLists(SCInitData init) => new List<DItem>[]
+    {
+        init.itemBag, init.itemBody, init.itemPet, init.itemInterim, init.itemRiding, init.itemLuckDraw,
+        init.itemStar, init.itemStarEquip, init.itemLuckDrawExtend, init.itemJianghuAssist,
+        init.itemJianghuAssistBag, init.itemLuckDrawExtreme, init.itemHeartLock, init.itemLingqiBag,
+        init.itemGodEquip, init.itemGodEquipBag, init.itemFengShen, init.itemConHolySeal,
+        init.itemConHolySealEquip, init.itemHolyWeapon, init.itemHolyWeaponRefine, init.itemRevelation,
+        init.itemWareHouse, init.itemLuckDrawZhiZun, init.itemShenPo, init.itemShenPoEquip,
+        init.itemLuckDrawShengWang, init.itemLuckDrawMangXing, init.itemMiniGameCard, init.itemEquipGear,
+        init.itemEquipGearCommon, init.itemLuckDrawShengZhuang, init.itemShenPoHoly, init.itemShenPoHolyEquip,
+        init.itemWareHouse2, init.itemWareHouse3, init.itemWareHouse4,
+    };
+
+    /// <summary>
     /// Only unionId follows the argument, so Union(1) and Union(2) are told apart by that one
     /// member. Every other string, id and count holds a fixed value that is not its default.
     /// </summary>
@@ -133,13 +191,16 @@
     public void ItemsAndEquipment()
     {
         RoundTrip(new CSItemUse { id = 5, num = 2, param = "all" });
-        // add, mod and del each get two items, with sn values 1 to 6 across the three lists, so an
-        // element that lands in the wrong list would not match.
+        // add, mod and del each get a plain item between two full ones, with sn values 1 to 9
+        // across the three lists, so an element that lands in the wrong list would not match.
         var change = new SCItemChange { newly = true, bagType = 3, addReason = 4 };
-        change.add.AddRange(new[] { Item(1), Item(2) });
-        change.mod.AddRange(new[] { Item(3), Item(4) });
-        change.del.AddRange(new[] { Item(5), Item(6) });
-        RoundTrip(change);
+        change.add.AddRange(new[] { Item(1), PlainItem(2), Item(3) });
+        change.mod.AddRange(new[] { Item(4), PlainItem(5), Item(6) });
+        change.del.AddRange(new[] { Item(7), PlainItem(8), Item(9) });
+        var changed = RoundTrip(change);
+        AssertMixed(1, changed.add);
+        AssertMixed(4, changed.mod);
+        AssertMixed(7, changed.del);
         RoundTrip(new CSEquipmentIntensify { itemId = 1001 });
         RoundTrip(new SCEquipmentIntensifyResult { result = 1 });
     }
@@ -165,28 +226,19 @@
             stage = Record<DInitDataStage>(2), chatSettings = new DChatSetting { isShowWorld = true, isShowCross = true },
             flyTimes = 12, timeNow = 1700000000, loginState = 30,
         };
-        // The array holds references to 37 of the message's own DItem lists, so AddRange in the
-        // loop fills the message itself. A new pair of items is built on each pass, which gives 74
-        // separate DItem objects, each list holding sn 1 and 2.
-        foreach (var list in new List<DItem>[]
-        {
-            init.itemBag, init.itemBody, init.itemPet, init.itemInterim, init.itemRiding, init.itemLuckDraw,
-            init.itemStar, init.itemStarEquip, init.itemLuckDrawExtend, init.itemJianghuAssist,
-            init.itemJianghuAssistBag, init.itemLuckDrawExtreme, init.itemHeartLock, init.itemLingqiBag,
-            init.itemGodEquip, init.itemGodEquipBag, init.itemFengShen, init.itemConHolySeal,
-            init.itemConHolySealEquip, init.itemHolyWeapon, init.itemHolyWeaponRefine, init.itemRevelation,
-            init.itemWareHouse, init.itemLuckDrawZhiZun, init.itemShenPo, init.itemShenPoEquip,
-            init.itemLuckDrawShengWang, init.itemLuckDrawMangXing, init.itemMiniGameCard, init.itemEquipGear,
-            init.itemEquipGearCommon, init.itemLuckDrawShengZhuang, init.itemShenPoHoly, init.itemShenPoHolyEquip,
-            init.itemWareHouse2, init.itemWareHouse3, init.itemWareHouse4,
-        })
-            list.AddRange(new[] { Item(1), Item(2) });
+        // ItemLists returns references to 37 of the message's own DItem lists, so AddRange in the
+        // loop fills the message itself. Three new items are built on each pass, which gives 111
+        // separate DItem objects, each list holding sn 1 to 3 with the plain item in the middle.
+        foreach (var list in ItemLists(init))
+            list.AddRange(new[] { Item(1), PlainItem(2), Item(3) });
         // The two quests set different members, current_count on one and acceptTime on the other,
         // so unset members sit beside set ones in the same list.
         init.accepted.AddRange(new[] { new DQuest { id = 1, state = 2, current_count = 3 }, new DQuest { id = 4, state = 1, acceptTime = 9 } });
         init.itemCDs.AddRange(new[] { new DItemCD { itemSn = 1, cdRemain = 30 }, new DItemCD { itemSn = 2, cdRemain = 60 } });
         init.itemDailyUse.AddRange(new[] { new DItemDailyUse { itemSn = 1, dailyUsed = 3 }, new DItemDailyUse { itemSn = 2, dailyUsed = 4 } });
-        RoundTrip(init);
+        // The same 37 lists, now taken from the decoded message.
+        foreach (var list in ItemLists(RoundTrip(init)))
+            AssertMixed(1, list);
 
         // Every nested sub-object member is set, most of them to an empty instance, even though
         // type is PET. One round trip therefore covers all of these members together.
